Looking up items by their mnemonic code (item_rem) always does a prefix or contains match. A cashier who types an item's complete code therefore still gets every item whose code merely begins with or contains it. Callers need to be able to ask for whole-code matches to take priority, with the current matching used when there are none. Existing calls must return what they return today.

Both lookups on item_rem build a LIKE pattern that always carries a wildcard. GetItemQureyDataByRem trims the input and appends "%", and isZjmSaleLike adds a leading "%" as well. GetItemByItemRem starts from itemRem + "%" and can widen it the same way. Neither method lets a caller say that a complete code should win. When one item's code is also the beginning of another's, typing the short code in full can never narrow the result to that item.

I add an overload of each method with an equal-first flag and keep the present signatures, which pass false. The SqliteDal in the client project already has both method names with such a flag placed before the like flag, so I use the same parameter order. Overloads are safer than an extra optional parameter, because the existing signatures stay exactly as they are for whatever binds to them. Turning the priority on for everyone would be simpler, but it would silently shorten the lists that current callers receive.

For the whole-code step I run the same SQL and bind the input without any "%". LIKE without wildcards compares the entire value, so the columns and the sale_flag condition in GetItemQureyDataByRem are identical in both steps. It also keeps the letter case handling of the existing match, whereas "=" would by default be case-sensitive in SQLite and "kl" would miss "KL". Sorting exact matches to the top of one query is another possibility, but it would still return the longer codes, and the caller would still have to choose. The price of my approach is a second query when no whole code matches, and only for callers that set the flag.

Suppose three items on sale have the codes "KL", "KLB" and "KLDG". Today the input "KL" becomes "KL%" and returns all three. With the flag set, the first query binds "KL" and returns only the first item. The input "K" matches no whole code, so the method goes on to "K%" and returns all three, as it does now. With the flag false the first query is skipped, and the pattern is the same as before.

Empty input needs care, because an empty pattern would match items whose item_rem is an empty string and would hide the full list that "%" gives. Both methods therefore skip the whole-code step for empty input, and GetItemByItemRem also skips it for null. A stored code with trailing spaces does not count as a whole match and is only found by the wildcard step, which I accept. Tests should pin down the "KL" and "K" cases with the flag on, empty input with the flag on, the flag combined with the contains option, and unchanged results from the old signatures.

@@ -172,6 +172,15 @@
         /// <returns></returns>
         public DataTable GetItemQureyDataByRem(string branchNo, string itemRem, bool isZjmSaleLike, bool isLimit)
         {
+            return GetItemQureyDataByRem(branchNo, itemRem, false, isZjmSaleLike, isLimit);
+        }
+
+        /// <summary>
+        /// 查询商品的数据，可选择辅助码完全相同的商品优先
+        /// </summary>
+        /// <param name="isZjmSaleEqualFirst">是否优先返回辅助码完全相同的商品</param>
+        public DataTable GetItemQureyDataByRem(string branchNo, string itemRem, bool isZjmSaleEqualFirst, bool isZjmSaleLike, bool isLimit)
+        {
             // Unlike GetItemQureyData, prices and sale_flag here come from the item master alone,
             // with no branch price join.
             string sql = @"  select  t_bd_item_info.item_no,t_bd_item_info.item_name,t_bd_item_info.item_subno,t_bd_item_info.item_rem,
@@ -185,9 +194,18 @@
                                       sale_price, vip_price
                                 from t_bd_item_info 
                                where sale_flag<>'2' AND (item_rem like @item_rem)";
+            itemRem = SIString.TryStr(itemRem).Trim();
+            // Without a wildcard LIKE compares the whole code; an empty code skips this step so
+            // that it does not pick out items with an empty item_rem.
+            if (isZjmSaleEqualFirst && itemRem != string.Empty)
+            {
+                DataTable dtEqual = _posItemHelper.GetData(sql, new SQLiteParameter("@item_rem", itemRem));
+                if (dtEqual.Rows.Count > 0)
+                    return dtEqual;
+            }
             // Prefix match by default: "abc" becomes "abc%", matching item_rem values starting
             // with "abc".
-            itemRem = SIString.TryStr(itemRem).Trim() + "%";
+            itemRem = itemRem + "%";
             if (isZjmSaleLike)
             {
                 // With isZjmSaleLike the pattern becomes "%abc%", so "abc" anywhere in item_rem
@@ -377,9 +395,25 @@
         /// <returns></returns>
         public DataTable GetItemByItemRem(string itemRem, bool isItemRemLike)
         {
+            return GetItemByItemRem(itemRem, false, isItemRemLike);
+        }
+
+        /// <summary>
+        /// 通过商品的辅助编码查询商品，可选择辅助编码完全相同的商品优先
+        /// </summary>
+        /// <param name="isItemRemEqualFirst">是否优先返回辅助编码完全相同的商品</param>
+        public DataTable GetItemByItemRem(string itemRem, bool isItemRemEqualFirst, bool isItemRemLike)
+        {
             // Returns only item_no values; by default item_rem must start with itemRem ("abc"
             // becomes "abc%").
             string sql =  " select item_no from t_bd_item_info where  item_rem LIKE @item_rem ";
+            // Whole-code matches, when asked for and present, are returned alone.
+            if (isItemRemEqualFirst && !string.IsNullOrEmpty(itemRem))
+            {
+                DataTable dtEqual = _posItemHelper.GetData(sql, new SQLiteParameter("@item_rem", itemRem));
+                if (dtEqual.Rows.Count > 0)
+                    return dtEqual;
+            }
             SQLiteParameter[] param = new SQLiteParameter[]
             { 
                new SQLiteParameter("@item_rem", itemRem + "%")
